The four search-button flags fail when a name carries no namespace. If the first entry in f2, f3, f4 or ctrl_f4 has no '.', the first read throws, yet the next read quietly answers false. The same happens when the text of ParentControl has no '.'. One such value can therefore break the setup of all the buttons. An entry without a namespace should simply leave its button disabled, and a parent without one should count as having an empty namespace. The rule should be stated once for all four columns. Every other value must give today's answer.

Each of the four flags answers one question: does the first ';' entry of its column live in a different namespace from the owner's parent control? The present code takes the column text, trims it, splits on ';', upper-cases the first piece, cuts it at its last '.' and compares the result with NameSpace in upper case. If they differ, the flag becomes 1; otherwise it stays 0.

The weak point is the cut. The second argument of Substring is the raw result of LastIndexOf('.'), and that is -1 when the entry holds no dot. Substring rejects a negative length with an ArgumentOutOfRangeException, so a bare form name in the column is enough to make the property throw. The checks before it cover only DBNull and text that is blank after trimming.

The caching makes this harder to notice. Each getter stores 0 before it looks at the row, so when the cut throws, the flag already counts as computed. The next read skips the work and returns false. The same row therefore gives an exception once and a plain answer afterwards, which depends on nothing but how often somebody has asked.

Take f2 holding "frmCustomer;1". The first entry is "FRMCUSTOMER", LastIndexOf gives -1, and the first read of CanF2 throws; the second returns false. With the new rule the entry yields no namespace, the state stays 0, and both reads return false. I choose false because it is what the present code already settles on after the failure, and because an entry without a namespace gives nothing to compare with the owner.

NameSpace has the same flaw on the other side. It cuts the text of ParentControl at the first '.', using IndexOf directly as the length. If that text is "MainGrid", IndexOf is -1 and the getter throws, this time from inside whichever flag happened to ask for it. I keep the cut but make it only when a dot exists, so NameSpace stays empty otherwise.

That choice has a visible consequence. With a parent text of "MainGrid" and f3 holding "Abc.frmX", CanF3 throws today on the first read and says false on the second. Afterwards it compares "ABC" with an empty string, finds them different and returns true on every read. This matches what a null ParentControl already gives, since NameSpace is empty in that case too, so the two ways of having no parent namespace now agree.

I could guard each of the four conditions in place, but the comparison is already a very long line that repeats the trim, split and upper-case steps twice, and it appears once per column. A guard would add a third repetition to each, and the next adjustment would again have to be made four times. The comments already say that the later flags follow the same rule as CanF2, so the honest shape is a single rule that takes the column name.

I split that rule in two. GetEntryNamespace reads the column and returns the upper-cased namespace of the first entry, or null when there is none. ReadFlag deals with the cached state and the comparison. Passing the state by ref lets the four int fields stay as they are, so whatever clears them when ListId changes needs no adjustment. A dictionary keyed by column would also work, but it would replace simple fields and their reset for no gain.

The null result needs care, because an empty namespace and a missing one are different things here. An entry such as ".frmX" has its last dot at position 0, so the present code cuts it to an empty string and compares that with NameSpace. Against a parent namespace of "Sales" the flag is true. If the helper returned an empty string for both cases, I would either lose that answer or enable buttons for entries without a dot. Returning null only when no dot is found keeps the old result.

A value like ";Abc.frmX" is another form of the same failure. The text is not blank, but its first piece is, so the search for a dot gives -1 and the present code throws. The new rule returns null for it and the flag is false. I do not go on to the second entry, because the rule has always looked at the first one only, and widening it would be a different decision. The separate test for blank text is no longer needed either, since splitting an empty string gives one empty piece, which has no dot.

For ordinary data nothing moves. With f4 holding "Abc.frmX;2" and a parent text of "Sales.MainWindow", both versions compare "ABC" with "SALES" and return true. If the parent text is "Abc.MainWindow", both sides are "ABC" and the flag is false. Upper-casing after the cut instead of before it makes no difference, because the dot itself is unaffected and ToUpper keeps the length of the string.

I keep the order in which the state is set. Storing 0 before reading the row means that an empty column is remembered as disabled, and a failure I do not handle, such as a column that the row lacks, still surfaces once and then reads as false. That is arguably worth another look, but it concerns the shape of the table rather than the names in it, so I leave it alone. The early return for a null ListId also stays, and it still caches nothing.

An empty _namespace now also covers a parent whose text has no dot. The getter will repeat its small lookup in that case, as it already does for a null parent, and the cost is negligible. The comments on NameSpace and its backing field have to say this, and the opening comment should state the rule for entries without a namespace, since SetEnableButton is described there as applying these flags to the buttons.

Tests should read each flag twice and expect the same answer both times, because the difference between first and second read is the real symptom. For every one of the four columns I would cover a dotless entry, a leading ';', a leading dot, a namespace equal to the parent's in different case, and a different one. A parent text without a dot needs its own case, expecting true for an entry with a namespace and false for one without.

@@ -1,7 +1,8 @@
 /*
  * Works out which search buttons of an AutoCompleteTextBox are enabled, from the DataRow in
  * ListId. Each of four flags reads one column (f2, f3, f4, ctrl_f4) and caches its answer as -1
- * (not yet computed), 0 or 1. Assigning a different ListId clears all four and the cached
+ * (not yet computed), 0 or 1. All four follow the one rule in ReadFlag; an entry that names no
+ * namespace leaves its button disabled. Assigning a different ListId clears all four and the cached
  * namespace, and SetEnableButton applies the flags to the owner's buttons.
  */
 using System;
@@ -23,16 +24,38 @@
 
         /// <summary>
         /// The text of the owner's ParentControl before its first '.'; it is computed once and kept
-        /// until ListId changes, and stays empty while ParentControl is null.
+        /// until ListId changes, and stays empty while ParentControl is null or its text has
+        /// no '.'.
         /// </summary>
         private string NameSpace
         {
             get
             {
                 if (_namespace == "" && txt.ParentControl != null)
-                    _namespace = txt.ParentControl.ToString().Substring(0, txt.ParentControl.ToString().IndexOf('.'));
+                {
+                    string parent = txt.ParentControl.ToString();
+                    int dot = parent.IndexOf('.');
+                    if (dot != -1)
+                        _namespace = parent.Substring(0, dot);
+                }
                 return _namespace;
             }
+        }
+
+        /// <summary>
+        /// The namespace of the first ';' entry in a ListId column, upper-cased and cut at its
+        /// last '.': "Abc.frmX;..." gives "ABC". It is null when the column is empty or DBNull,
+        /// or when that entry has no '.'; an entry that starts with its only '.' gives "".
+        /// </summary>
+        private string GetEntryNamespace(string column)
+        {
+            if (ListId[column] == DBNull.Value) return null;
+
+            string entry = ListId[column].ToString().Trim().Split(';')[0];
+            int dot = entry.LastIndexOf('.');
+            if (dot == -1) return null;
+
+            return entry.Substring(0, dot).ToUpper();
         }
 
         private DataRow _listid = null;
@@ -69,25 +92,31 @@
             txt.EditLanguage();
         }
 
+        /// <summary>
+        /// The rule behind all four flags: enabled when the first entry of the column has a
+        /// namespace and it differs from NameSpace, ignoring case. The answer is cached in state;
+        /// with no row the flag reads false without being cached.
+        /// </summary>
+        private bool ReadFlag(string column, ref int state)
+        {
+            if (state != -1 || ListId == null) return state == 1;
+
+            // Setting 0 first means a column without a usable entry is cached as disabled and
+            // not read again.
+            state = 0;
+
+            string entryNamespace = GetEntryNamespace(column);
+            if (entryNamespace != null && entryNamespace != NameSpace.ToUpper())
+                state = 1;
+            return state == 1;
+        }
+
         private int _canF2 = -1;
         internal bool CanF2
         {
             get 
             {
-                // Enabled when the first ';' entry, upper-cased and cut at its last '.', differs
-                // from NameSpace. "ABC.frmX;..." gives "ABC". NameSpace is upper-cased before
-                // the comparison.
-                if (_canF2 != -1 || ListId == null) return _canF2 == 1;
-
-                // Setting 0 first means an empty or DBNull column is cached as disabled and not
-                // read again.
-                _canF2 = 0;
-
-                if(ListId["f2"]!=DBNull.Value)
-                if (!string.IsNullOrEmpty(ListId["f2"].ToString().Trim()))
-                    if (ListId["f2"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["f2"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace.ToUpper())
-                        _canF2 = 1;
-                return _canF2 == 1;
+                return ReadFlag("f2", ref _canF2);
             }
 
         }
@@ -96,16 +125,7 @@
         {
             get 
             {
-                // Same rule as CanF2, applied to column f3; with no row the flag reads false
-                // without being cached.
-                if (_canF3 != -1 || ListId == null) return _canF3 == 1;
-
-                _canF3 = 0;
-                if (ListId["f3"] != DBNull.Value )
-                    if(  !string.IsNullOrEmpty(ListId["f3"].ToString().Trim()) )
-                        if (ListId["f3"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["f3"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace.ToUpper())
-                            _canF3 = 1;
-                return _canF3 == 1;
+                return ReadFlag("f3", ref _canF3);
             }
 
         }
@@ -114,16 +134,7 @@
         {
             get 
             {
-                // Same rule, applied to column f4.
-                if (_canF4 != -1 || ListId == null) return _canF4 == 1;
-
-                _canF4 = 0;
-
-                if (ListId["f4"] != DBNull.Value )
-                    if (!string.IsNullOrEmpty(ListId["f4"].ToString().Trim()))
-                        if (ListId["f4"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["f4"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace.ToUpper())
-                            _canF4 = 1;
-                return _canF4 == 1;
+                return ReadFlag("f4", ref _canF4);
             }
 
         }
@@ -132,21 +143,14 @@
         {
             get 
             {
-                // Same rule, applied to column ctrl_f4, which drives the Copy button.
-                if (_canCtrlF4 != -1 || ListId == null) return _canCtrlF4 == 1;
-
-                _canCtrlF4 = 0;
-                if (ListId["ctrl_f4"] != DBNull.Value)
-                    if (!string.IsNullOrEmpty(ListId["ctrl_f4"].ToString().Trim()))
-                        if (ListId["ctrl_f4"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["ctrl_f4"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace.ToUpper())
-                            _canCtrlF4 = 1;
-                return _canCtrlF4 == 1;
+                // Drives the Copy button.
+                return ReadFlag("ctrl_f4", ref _canCtrlF4);
             }
 
         }
 
         /// <summary>
-        /// Backing field for NameSpace; "" means not yet computed.
+        /// Backing field for NameSpace; "" means not yet computed, or no namespace found so far.
         /// </summary>
         private string _namespace = "";
     }
